Whole-case picking from piece stock accepts a row as soon as a single full case fits both the stock in the row and the outstanding quantity. Warehouses where fetching one lone case is not worth a separate pick have no way to ask for more.

Let whoever sets up the case-exceed processor give a minimum number of full cases, through SetMinCaseCount, that each row must be able to supply towards the demand before a whole-case pick is chosen from it. Without that setting the result must stay as it is today, and a minimum below one should be refused.

The threshold for a whole-case pick sits in two places here, and both fix it at exactly one case. IsValidInv accepts a row when AVAILABLE_QTY is at least the PACK_QTY of the case pack. GetPackDetail then takes the smaller of the outstanding quantity and the available quantity and returns the case pack when PACK_QTY is no larger than that. Neither place has anything a caller can adjust, so one case is always enough.

What I want is a count, one by default, that scales both comparisons. I prefer a count of cases to a raw quantity because case sizes differ between packs: a threshold of 24 pieces means two cases for a pack of 12 and less than one for a pack of 30. A count keeps its meaning whichever pack Init loads for the demand.

As for how it is supplied, the class already takes its case processor through a setter rather than the constructor, and the constructor has seven parameters that are all handed on to the base. The builder creates the object with those seven arguments and then calls SetCaseProcessor. A second setter follows that shape and leaves the builder's two calls compiling as they are. Since the builder does not set a minimum, it keeps a count of one. Reading the value from wave_template would be tempting, but that would need a stored field whose existence I would have to check, so I leave that decision to the caller.

Both checks have to move together. If only IsValidInv used the count, a row with plenty of stock would still produce a lone case for a small demand. If only GetPackDetail used it, the choice of pack would be right, but rows that can never qualify would still pass the stock check, and the two rules would disagree about what a usable row is. I therefore put the multiplication in one private helper, GetMinPickQty, which both call with the case pack.

Take a case of 12, an outstanding quantity of 15 and a row with 40 available. Today IsValidInv compares 40 with 12 and passes, the smaller quantity is 15, and 12 fits into it, so the case pack comes back. With a minimum of two, the stock check compares 40 with 24 and still passes, but 24 does not fit into 15, so GetPackDetail returns null. With the default count the product is 12 again and the case pack is returned as before.

The stock side shows in a second example: the same case of 12, 60 outstanding and 20 available. Today 20 is at least 12, so the row is accepted and the case pack is chosen. With a minimum of two the row needs 24 and is turned away in IsValidInv already. A row holding exactly 24 passes, because the comparison stays inclusive, and GetPackDetail agrees since 24 is no larger than the smaller quantity of 24.

The minimum applies to each row and not to the demand as a whole. Two rows of 12 each do not add up to a two-case pick, which is right if the aim is to avoid a trip for one case. It also means that once an earlier row has covered most of a demand, a remainder of one case no longer qualifies. What is not picked here probably goes on to the processor registered through SetExceedProcessor, as the comment in SetCaseProcessor suggests that shortages are handled there. I should still check that hand-over in the base class before anyone turns the setting on.

Null and invalid values need some care. PACK_QTY is nullable, so the helper returns a nullable decimal: a missing quantity stays null after the multiplication, the comparison in GetPackDetail is false as it is now, and reading Value in IsValidInv throws as it does now. A count of zero would make the required quantity zero and let through rows that cannot fill a single case, and a negative count would be worse, so the setter throws ArgumentOutOfRangeException for anything below one.

Tests should pin the default first: with no minimum set, a case of 12 is chosen at exactly 12 and refused at 11, on the stock side and on the demand side. Then, with a minimum of two, the same pair at 24 and 23 on each side, plus the 15 outstanding example, where stock is ample and only the demand falls short. One more should confirm that zero is refused and one is accepted. The file header and the comments on both checks speak of one full case as the rule, so I bring them in line with the configurable count.

@@ -1,8 +1,8 @@
 /*
  * Stocks up whole cases for demands whose pack has a case level. The case pack is chosen only when
- * one full case fits both the outstanding line quantity and the row's stock, whatever the location
- * usage. SetCaseProcessor stores a ShippingWaveStockupCaseProcessor and registers it through the
- * inherited SetExceedProcessor.
+ * one full case, or the higher count given to SetMinCaseCount, fits both the outstanding line
+ * quantity and the row's stock, whatever the location usage. SetCaseProcessor stores a
+ * ShippingWaveStockupCaseProcessor and registers it through the inherited SetExceedProcessor.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Other;
@@ -22,6 +22,9 @@
     {
         private ShippingWaveStockupCaseProcessor caseProcessor;
 
+        // Full cases that one inventory row must be able to supply before a case pick is chosen.
+        private int minCaseCount = 1;
+
         public ShippingWaveStockupCaseExceedProcessor(CrudRepositoryBase repo, CacheOwnerInfo ownerInfo, ISkuPackService skuPackService,CacheLocationData locationData, wave_template template, List<string> trackFields, Dictionary<string, decimal> lineIdMap) :
             base(repo, ownerInfo, skuPackService,locationData, template, trackFields,lineIdMap)
         {
@@ -33,6 +36,29 @@
             this.caseProcessor = caseProcessor;
             //箱库不足的情况由备货件处理器来处理
             this.SetExceedProcessor(this.caseProcessor);
+        }
+
+        /// <summary>
+        /// Sets how many full cases a single row must be able to supply towards the outstanding
+        /// quantity before whole cases are picked from it. The default is 1.
+        /// </summary>
+        public void SetMinCaseCount(int minCaseCount)
+        {
+            if (minCaseCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCaseCount), minCaseCount, "The minimum case count must be at least 1.");
+            }
+
+            this.minCaseCount = minCaseCount;
+        }
+
+        /// <summary>
+        /// Smallest quantity worth a case pick; null when the case pack has no quantity.
+        /// Example: case 12 with a minimum of 2 cases gives 24.
+        /// </summary>
+        private decimal? GetMinPickQty(pack_detail casePack)
+        {
+            return casePack.PACK_QTY * this.minCaseCount;
         }
 
         /// <summary>
@@ -56,14 +82,16 @@
         protected override bool IsValidInv(WaveOrderStockupDetail item, vinventory inv)
         {
             this.SkuPackService.Init(item.PACK_ID);
-            // Requires at least one full case in the row; e.g. with a case of 12, a row with 11
-            // available fails.
-            return inv.AVAILABLE_QTY >= this.SkuPackService.CasePack.PACK_QTY.Value;
+            // Requires the minimum number of full cases in the row; e.g. with a case of 12, a row
+            // with 11 available fails by default, and one with 23 fails when the minimum is 2.
+            return inv.AVAILABLE_QTY >= this.GetMinPickQty(this.SkuPackService.CasePack).Value;
         }
 
         /// <summary>
         /// Unlike the base version, location usage is ignored. Example: case 12, outstanding 30,
-        /// available 8 gives min 8, so null is returned and Build drops the row.
+        /// available 8 gives min 8, so null is returned and Build drops the row. With a minimum of
+        /// 2 cases, outstanding 15 and available 40 give min 15, which is below 24, so the result
+        /// is null as well.
         /// </summary>
         protected override pack_detail GetPackDetail(string packId, vinventory inv, decimal orderQty)
         {
@@ -72,7 +100,9 @@
 
             this.SkuPackService.Init(packId);
 
-            if (this.SkuPackService.CasePack != null && this.SkuPackService.CasePack.PACK_QTY <= orderOrAvailableMinQty) return this.SkuPackService.CasePack;
+            var casePack = this.SkuPackService.CasePack;
+
+            if (casePack != null && this.GetMinPickQty(casePack) <= orderOrAvailableMinQty) return casePack;
 
             return null;
         }
